Eviction from the block image cache is unreliable in two ways. Which block counts as least recently queried depends on the machine's local time, so when the clock moves back, or several blocks are stamped with the same time, a block that was just added or just used can be dropped and its image disposed. Also, after MaxCacheSize is lowered, the cache never comes down to the new cap. Eviction should always drop the blocks queried longest ago, whatever the clock does, and the next new block should bring the cache within MaxCacheSize. Lowering the cap alone should still evict nothing.

The cache stamps each entry with DateTime.Now.Ticks when it is added, replaced or successfully looked up, and when a new key pushes the count past _maxCacheSize it scans for the smallest stamp and disposes that entry. The promise is "least recently queried goes first". The stamp, though, records what the wall clock said at that moment, and that is only a stand-in for the order of queries.

The stand-in fails in two situations. DateTime.Now is local time, so it jumps back an hour when daylight saving ends, and it also moves back when the system clock is corrected. It is not guaranteed to advance between two calls made close together either, so a burst of blocks can share one value. The scan uses a strict less-than, so among equal stamps the first one the dictionary enumerates wins, and that has no dependable relation to which was queried first.

The backwards jump is the nastier case. Say the cap is 32 and the cache holds 32 blocks stamped between 01:30 and 01:59. The clock goes back to 01:00 and block 33 arrives, stamped 01:00. It has the smallest stamp of all, so the code disposes the image it has just been handed and removes that key. PaneSite then gets null from GetBlockFromCache for that block and probably has to render it again, and every further new block meets the same fate until the clock passes the oldest stamp left in the cache.

The second weakness sits in the same branch. The check is an if, so each new key evicts at most one entry. With 32 entries and MaxCacheSize lowered to 8, the next new key makes 33, one entry goes, and 32 remain. Every later new key repeats that, so the count hovers at 32 and the lower cap has no effect through additions. The comment on the field says only that lowering the cap does not shrink the cache at once, which reads as if it would happen eventually.

For the ordering I want a plain counter owned by the cache: each stamp takes the next number, so numbers are unique and strictly increasing. Switching to DateTime.UtcNow would cure the daylight saving jump but neither clock corrections nor ties. A Stopwatch would not run backwards, but could still hand out equal values in principle, and elapsed time is never used for anything here. The only question the scan asks is which entry came earlier, and a counter answers exactly that. A long will not run out in practice.

With the counter, the first example gives the 32 blocks the numbers 1 to 32, assuming no lookups in between, and block 33 gets 33. The scan finds 1 and evicts that block, and the new one stays whatever the clock says. If block 1 is looked up before block 33 arrives, it moves to 33, the new block gets 34, and the block holding 2 goes instead. Since no two entries can share a number, enumeration order stops mattering.

For the cap, I turn the single eviction into a loop that runs until the count fits. In the second example the new key makes 33, 25 entries go in order of their last query, and 8 remain, the new one among them because it holds the highest number. I considered trimming in the MaxCacheSize setter as well, but the field comment states that lowering does not shrink at once, and disposing images as a side effect of setting a property could surprise whoever is still drawing with them. Eviction therefore stays tied to adding a new key.

The loop needs care with odd caps. With a cap of 0, every entry goes, including the new one, which is also what a new key added to an empty cache gets today. With a negative cap the count can never drop to the limit, so the loop must also stop when the dictionary is empty; otherwise the scan would find nothing and the lookup of key 0 would throw. Rescanning for each eviction is quadratic in theory, but for a few dozen entries, and only after the cap has been lowered, that is not worth a sorted structure.

Replacing a known key keeps its present behaviour: the old image is disposed, the new manager takes the slot and counts as freshly queried, and nothing is evicted. The comment there speaks of fresh ticks, so it has to change, as do the header and the note on the cap. The signatures PaneSite relies on stay as they are. It does receive more disposals in one call after a lowered cap, so it is worth checking that nobody holds on to a manager across an addition, though a single eviction already carries that risk.

Tests should fill the cache to its cap without pauses, look up the first block, add one more, and expect the second block to be gone and the first to remain. With time stamps that outcome could hinge on clock resolution; with the counter it is deterministic. A second test should lower the cap from 32 to 8 on a full cache, confirm that nothing disappears at that point, then add one block and expect exactly the 8 most recently queried to survive. Caps of 0 and below deserve a short case to show that adding a block finishes without an exception.

@@ -1,6 +1,7 @@
 /*
- * Keeps rendered block images keyed by BlockIdentifier and evicts the least recently queried one
- * when a new key pushes the count past MaxCacheSize. Entries that are replaced, evicted, cleared
+ * Keeps rendered block images keyed by BlockIdentifier. When a new key pushes the count past
+ * MaxCacheSize, the least recently queried entries are evicted until the count fits again. The
+ * order of queries is counted, not timed. Entries that are replaced, evicted, cleared
  * or rejected for a wrong render identifier have their images disposed. RemoveBlockFromCache drops
  * the entry without disposing it.
  */
@@ -13,14 +14,19 @@
 	{
 		/// <summary>
 		/// Defaults to 32. The cap is checked only when a new key is added, so lowering it does not
-		/// shrink the cache at once.
+		/// shrink the cache at once. The next new key then evicts as many entries as needed.
 		/// </summary>
 		private int _maxCacheSize;
 		private Dictionary<int, ActionOptions> _blockCache;
+		/// <summary>
+		/// Number given to the latest query. It only ever grows, so unlike the system clock it
+		/// cannot step back or hand out the same value twice.
+		/// </summary>
+		private long _queryCount;
 		private class ActionOptions
 		{
 			internal FileManager manager;
-			internal long lastQueryTicks;
+			internal long lastQueryNumber;
 			internal ActionOptions(FileManager manager)
 			{
 				this.manager = manager;
@@ -31,6 +37,7 @@
 		{
 			_maxCacheSize = 32;
 			_blockCache = new Dictionary<int, ActionOptions>();
+			_queryCount = 0;
 		}
 
 		internal int MaxCacheSize
@@ -41,38 +48,50 @@
 		internal void AddImageBlockForCacheManagement(FileManager imageBlockManager)
 		{
 			// A known key keeps its slot: the old image is disposed and the new manager takes its
-			// place with fresh ticks, so no eviction follows.
+			// place as the most recently queried entry, so no eviction follows.
 			if (_blockCache.ContainsKey(imageBlockManager.blockInfo.BlockIdentifier))
 			{
 				ActionOptions action = _blockCache[imageBlockManager.blockInfo.BlockIdentifier];
 				action.manager.DisposeImage();
 				action.manager = imageBlockManager;
-				action.lastQueryTicks = DateTime.Now.Ticks;
+				MarkQueried(action);
 			}
 			else
 			{
 				ActionOptions action = new ActionOptions(imageBlockManager);
-				action.lastQueryTicks = DateTime.Now.Ticks;
+				MarkQueried(action);
 				_blockCache[imageBlockManager.blockInfo.BlockIdentifier] = action;
+				EvictDownToMaxCacheSize();
+			}
+		}
 
-				if (_blockCache.Count > _maxCacheSize)
+		private void MarkQueried(ActionOptions action)
+		{
+			_queryCount++;
+			action.lastQueryNumber = _queryCount;
+		}
+
+		private void EvictDownToMaxCacheSize()
+		{
+			// More than one entry has to go when the cap was lowered since the last new key. The
+			// check for an empty cache ends the loop for a negative cap.
+			while (_blockCache.Count > _maxCacheSize && _blockCache.Count > 0)
+			{
+				// Linear scan for the smallest lastQueryNumber. With a cap of 32, the 33rd
+				// distinct block evicts whichever entry was queried longest ago.
+				long minNumber = Int64.MaxValue;
+				int oldestBlockIdentifier = 0;
+				foreach (KeyValuePair<int, ActionOptions> kvp in _blockCache)
 				{
-					// Linear scan for the smallest lastQueryTicks. With a cap of 32, the 33rd
-					// distinct block evicts whichever entry was queried longest ago.
-					long minTicks = Int64.MaxValue;
-					int oldestBlockIdentifier = 0;
-					foreach (KeyValuePair<int, ActionOptions> kvp in _blockCache)
+					if (kvp.Value.lastQueryNumber < minNumber)
 					{
-						if (kvp.Value.lastQueryTicks < minTicks)
-						{
-							minTicks = kvp.Value.lastQueryTicks;
-							oldestBlockIdentifier = kvp.Key;
-						}
+						minNumber = kvp.Value.lastQueryNumber;
+						oldestBlockIdentifier = kvp.Key;
 					}
+				}
 
-					_blockCache[oldestBlockIdentifier].manager.DisposeImage();
-					bool success = _blockCache.Remove(oldestBlockIdentifier);
-				}
+				_blockCache[oldestBlockIdentifier].manager.DisposeImage();
+				_blockCache.Remove(oldestBlockIdentifier);
 			}
 		}
 
@@ -86,7 +105,7 @@
 				// entry is disposed and removed, and null is returned.
 				if (action.manager.renderIdentifier == renderIdentifier || highResolution)
 				{
-					action.lastQueryTicks = DateTime.Now.Ticks;
+					MarkQueried(action);
 					ibm = action.manager;
 				}
 				else
